The map info bubble repeats the same code in several places. Each of the four click handlers has its own copy of the refusal sequence: log, show the marker, hide it two seconds later. Only one copy carries the warning that the hide method is found by its string name. The entry check and the item charge each build the same long backpack call for the map's special object. The travel estimate is also formatted twice, once per language. Please fold these repeats so each piece of behaviour lives in one place. What the player sees, and which items are checked or consumed, must stay exactly as it is.

The panel has four click handlers that gate entry to a map: explore, open, enter and drive. Each one ends in an else branch with the same three statements: `Debug.Log("No Enter Map")`, `noEnterMapObj.SetActive(true)` and `Invoke("hideNoEnter", 2f)`. The statements in these branches are character-for-character identical. Only the explore handler has the comment warning that `Invoke` looks up `hideNoEnter` by its string name. Anyone reading the other three copies gets no such warning. Anyone who changes the delay or the log text has to find and update four places.

The backpack check has the same problem. `InCanEnterMap` and `enterMapReduceEspecialObj` both start by asking whether `exploreMap.mapData.EspecialObject.specialObj` is null. Both then build the same call: `IsHaveTheResource` with the item's `BaseObject` ID and `needCount`. The only difference is the third argument. The check passes `false`, and the charge passes the map's `isSpecialObjReduce`. The long lookup chain through `GetComponent<BaseObject>().ID` is written out twice. If that lookup ever changes, for example to read the ID another way, both copies have to move together or the check and the charge will disagree about which item they mean.

A smaller repeat sits in `OnOpenMapExplainPanel`. When the player is away from the map, the arrival text is built in both language branches from the same nested expression: `TimeController.Instance.ToFormatTime(CareerController.Instance.people.MoveArrivalUseTime(exploreMap.transform.position))`. Only the prefix string differs between Chinese and English.

My plan is to add one private method that shows the refusal marker and schedules its hiding. The four else branches then call it. The comment about the string lookup moves into that method, so it sits next to the only remaining `Invoke("hideNoEnter", 2f)`. `hideNoEnter` itself keeps its name and body, because the string still names it.

For the backpack logic, I will add one private helper that takes the reduce flag as a parameter. It returns true when the map has no special object. Otherwise it returns whatever `IsHaveTheResource` answers for the ID, `needCount` and the given flag. `InCanEnterMap` becomes a call with `false`. `enterMapReduceEspecialObj` becomes a call with `isSpecialObjReduce` and ignores the result, just as it does now. I am keeping both existing methods rather than calling the helper directly from the handlers. Their names say what each step means at the call site, "may I enter" versus "charge the entry item", and a bare boolean argument in four handlers would be harder to read. Both are private, so no other file depends on them, but there is also no reason to churn the handlers for them.

I considered merging the check and the charge into one call that checks and consumes at once. That would change behaviour. Today the check always passes `false`, and the charge uses the map's own flag, so a map with `isSpecialObjReduce` false is checked twice without being consumed. Probably `IsHaveTheResource` consumes only when its third argument is true. Keeping two separate calls with the same arguments as today means I do not need to rely on that guess.

For the arrival text, I will compute the formatted time once into a local string and keep the language branch for the prefix alone. I considered picking the prefix with a conditional expression on one line. But the file uses explicit if/else on `LocalizationManager.instance.IsChinese()` everywhere else, including a few lines further down for the explain text, so I will stay with that shape. One small ordering difference follows: `MoveArrivalUseTime` now runs before `IsChinese` instead of after it. Both are queries with no visible side effects in this code, and the resulting string is the same.

Consider a Normal map whose `EspecialObject.specialObj` is null. Today `InCanEnterMap` skips the if and returns true, and `enterMapReduceEspecialObj` skips its if and does nothing. Under the new lines the helper returns true at once for both calls, and the reduce call discards that result. Nothing reaches the backpack in either version.

Now take a Task map that needs two of some item, with `isSpecialObjReduce` set to true. Today the check calls `IsHaveTheResource(id, 2, false)`, and after it passes the charge calls `IsHaveTheResource(id, 2, true)`. Under the new lines the helper makes exactly the same two calls in the same order. If the backpack holds only one of the item, the check returns false. `OnEnterMapClick` then logs "No Enter Map", shows `noEnterMapObj` and schedules `hideNoEnter` after 2 seconds. Before, that came from inline statements; now it comes from the shared method.

One edge case is that `enterMapReduceEspecialObj` now reads `isSpecialObjReduce` before the null check runs. Today that flag is only read inside the non-null branch. Reading a field of `EspecialObject` is harmless, because the existing code already dereferences `EspecialObject` on every call to reach `specialObj`. If it were null, both versions would fail in the same way.

The top-of-file comment still describes the flow correctly. The handlers still gate with `InCanEnterMap`, still consume through `enterMapReduceEspecialObj`, and a refusal still shows a marker that `hideNoEnter` clears two seconds later. The summary on `InCanEnterMap` currently explains the third argument slot. I will reword it to say the item is queried without being consumed, since the argument is now passed to the helper. The summary on `enterMapReduceEspecialObj` stays true as written.

A test, probably in play mode, should pin down several behaviours. Each of the four handlers, when denied, should activate `noEnterMapObj` and deactivate it after two seconds. With a special object present, the backpack should see the check call with `false` followed by the charge call with the map's flag, and the charge should not happen when the check fails. With no special object, the backpack should see no calls. When the player is more than one unit away, the arrival text should still read "Estimated time of arrival:" or "预计到达耗时：" followed by the formatted time. When the player is within one unit of the map, the text should stay empty.

@@ -107,13 +107,14 @@
             // When the player is away from the map, only travel is offered, along with the
             // formatted time that MoveArrivalUseTime reports for the move.
             gotoBtnObj.SetActive(true);
+            string arrivalTime = TimeController.Instance.ToFormatTime(CareerController.Instance.people.MoveArrivalUseTime(exploreMap.transform.position));
             if (LocalizationManager.instance.IsChinese())
             {
-                arrivalTimeTxt.text = "预计到达耗时：" + TimeController.Instance.ToFormatTime(CareerController.Instance.people.MoveArrivalUseTime(exploreMap.transform.position));
+                arrivalTimeTxt.text = "预计到达耗时：" + arrivalTime;
             }
             else
             {
-                arrivalTimeTxt.text = "Estimated time of arrival:" + TimeController.Instance.ToFormatTime(CareerController.Instance.people.MoveArrivalUseTime(exploreMap.transform.position));
+                arrivalTimeTxt.text = "Estimated time of arrival:" + arrivalTime;
             }
         }
 
@@ -208,11 +209,7 @@
         }
         else
         {
-            Debug.Log("No Enter Map");
-            noEnterMapObj.SetActive(true);
-            // Invoke finds hideNoEnter by its string name, so renaming that method stops the
-            // refusal marker from hiding.
-            Invoke("hideNoEnter", 2f);
+            ShowNoEnter();
         }
     }
 
@@ -231,9 +228,7 @@
         }
         else
         {
-            Debug.Log("No Enter Map");
-            noEnterMapObj.SetActive(true);
-            Invoke("hideNoEnter", 2f);
+            ShowNoEnter();
         }
     }
 
@@ -275,9 +270,7 @@
         }
         else
         {
-            Debug.Log("No Enter Map");
-            noEnterMapObj.SetActive(true);
-            Invoke("hideNoEnter", 2f);
+            ShowNoEnter();
         }
     }
 
@@ -304,27 +297,18 @@
         }
         else
         {
-            Debug.Log("No Enter Map");
-            noEnterMapObj.SetActive(true);
-            Invoke("hideNoEnter", 2f);
+            ShowNoEnter();
         }
     }
 
     /// <summary>
     /// Returns true when the map needs no special object. Otherwise it asks the backpack about
-    /// needCount of that item's ID, passing false as the third argument, the slot where
-    /// enterMapReduceEspecialObj passes isSpecialObjReduce.
+    /// needCount of that item's ID without consuming it, where enterMapReduceEspecialObj passes
+    /// isSpecialObjReduce instead.
     /// </summary>
     private bool InCanEnterMap()
     {
-        if (exploreMap.mapData.EspecialObject.specialObj != null)
-        {
-            if (!UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(exploreMap.mapData.EspecialObject.specialObj.GetComponent<BaseObject>().ID, exploreMap.mapData.EspecialObject.needCount, false)) 
-            {
-                return false;
-            }
-        }
-        return true;
+        return CheckEspecialObj(false);
     }
 
     /// <summary>
@@ -333,10 +317,33 @@
     /// </summary>
     private void enterMapReduceEspecialObj() 
     {
-        if (exploreMap.mapData.EspecialObject.specialObj != null)
-        {
-            UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(exploreMap.mapData.EspecialObject.specialObj.GetComponent<BaseObject>().ID, exploreMap.mapData.EspecialObject.needCount, exploreMap.mapData.EspecialObject.isSpecialObjReduce);
-        }
+        CheckEspecialObj(exploreMap.mapData.EspecialObject.isSpecialObjReduce);
+    }
+
+    /// <summary>
+    /// Shared backpack query for the map's special object. Returns true when the map needs none;
+    /// otherwise passes the item's ID, needCount and the given reduce flag to IsHaveTheResource
+    /// and returns its answer.
+    /// </summary>
+    private bool CheckEspecialObj(bool reduce)
+    {
+        if (exploreMap.mapData.EspecialObject.specialObj == null)
+        {
+            return true;
+        }
+        return UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(exploreMap.mapData.EspecialObject.specialObj.GetComponent<BaseObject>().ID, exploreMap.mapData.EspecialObject.needCount, reduce);
+    }
+
+    /// <summary>
+    /// Refusal path shared by every click handler: shows the marker and hides it two seconds later.
+    /// </summary>
+    private void ShowNoEnter()
+    {
+        Debug.Log("No Enter Map");
+        noEnterMapObj.SetActive(true);
+        // Invoke finds hideNoEnter by its string name, so renaming that method stops the
+        // refusal marker from hiding.
+        Invoke("hideNoEnter", 2f);
     }
 
     private void hideNoEnter()
